The skill meter's feel cannot be tuned. The fill speed (40% of the maximum per second) and the drain speed (20% per second) are literals buried in the update code. Energy also starts leaking on the first frame after the player stops firing or resumes after a reload or revive. Designers want to set both rates from the inspector. They also want an optional hold: a few seconds after firing stops, or after updating resumes, before the meter begins to drain. The defaults must keep the meter behaving exactly as it does today.

Today the meter moves only in `updateEnergy`, which `LateUpdate` calls while `isUpdateTheEnergy` is set. If `isGrowth` is true and the energy is below `maxEnergy`, it adds `maxEnergy * Time.deltaTime * 0.4f`. Otherwise, if the energy is strictly between 0 and the maximum, it subtracts `maxEnergy * Time.deltaTime * 0.2f`. The two factors are bare literals. The only way to change how fast the skill charges or fades is to edit code. There is also no notion of time in the drain branch. On the first updated frame after `diminishingToTheEnergy` or `activateUpdateTheEnergy` clears `isGrowth`, energy starts leaving the meter.

That gives two gaps with one subject, the meter's tuning. I want the growth and drain factors and a hold-before-drain duration to be plain public float fields on the component, so they show up in the inspector. `growthRate` defaults to 0.4f and `drainRate` to 0.2f, which keeps the existing arithmetic. `drainDelay` defaults to 0. A private `drainDelayTimer` counts the hold down. With default values, a scene or test that only adds the component and calls `init`, which is how the rule tests build it, behaves as it does now.

I keep `maxEnergy` as it is. The energy is broadcast as a fraction of the maximum, and the full check compares against it. Changing it is a separate decision and is not needed for tuning the feel. I also keep both rates as fractions of the maximum per second, not as absolute points per second. The existing doc comment already talks in those terms, and the numbers stay meaningful if the maximum ever changes.

For the hold, I could count seconds of real time since the last stop with a timestamp. But the meter only moves while updating is active. A hold that keeps expiring while the player is standing on a platform, with updating off, would make no sense. So the timer is decremented inside the drain branch of `updateEnergy`, which only runs under `LateUpdate`'s `isUpdateTheEnergy` check. While updating is off, the hold is frozen along with the energy.

The timer is armed when draining begins. In `diminishingToTheEnergy` I set `drainDelayTimer = drainDelay` only if `isGrowth` was true. A repeated stop event while the meter is already draining must not keep pushing the drain back. In `activateUpdateTheEnergy`, which runs on a completed reload or a revive, I always re-arm it. That path clears `isGrowth` and turns updating back on, so a resume always gives the full hold before energy is lost. That is the point of a grace period after a reload. I extend the summary on that method, which already explains that clearing `isGrowth` makes the meter drain, to say the hold restarts there too. `reset()` zeroes the timer along with the two flags so a fresh run carries no leftover hold.

The drain branch becomes: while `drainDelayTimer > 0`, subtract `Time.deltaTime` from it and change nothing else. Otherwise, with the unchanged `energy > 0 && energy < maxEnergy` guard, subtract `maxEnergy * Time.deltaTime * drainRate`. The growth branch uses `growthRate` in place of 0.4f. The full-meter guarantee stays. At exactly the maximum, neither the growth nor the drain condition holds, so a full meter still never drains and `FullTheEnergy` is not re-sent each frame. The summary on `updateEnergy` currently states "40%" and "20%" outright. It has to describe the fields and the hold, and keep the 2.5 s and 0.4-per-frame examples as defaults. The file header, which summarises how the meter behaves, gets one sentence about the rates and the optional hold.

Here are two examples at deltaTime 0.02. With defaults, the energy at 60 and a stop event arriving while growing: the old code goes to 59.6 on the next updated frame. The new code arms the timer with 0, the `> 0` test fails, and it also goes to 59.6. With `drainDelay` at 0.5, the same stop leaves the energy at 60 while the timer runs down by 0.02 per frame. That takes about 25 updated frames, or one more if float rounding leaves a tiny positive remainder. Only then does it drop by 0.4 per frame. With `growthRate` at 0.8, an empty meter gains 1.6 per frame instead of 0.8 and fills in 1.25 s instead of 2.5 s.

The frame on which the timer crosses zero does not drain. The leftover fraction of that frame is not carried into the energy. That costs at most one frame of drain and keeps the branch simple, and I find it acceptable for a feel setting. The timer also counts down when the energy is already 0, which is harmless because the drain guard stops anything from happening.

Negative values from the inspector would be nonsense. A negative growth rate would drain while firing, and a negative drain rate would fill the meter while idle, up to full. I add an `OnValidate` that clamps all three fields to at least 0 with `Mathf.Max`. `Mathf` is already used for the energy clamp. `OnValidate` only runs in the editor. A script that assigns a negative rate at runtime is not covered, and I leave that to the caller. A negative delay set from code is harmless anyway, since a non-positive timer just means no hold.

A zero `growthRate` is allowed and means firing does not charge the meter. The setter still runs each frame with the same value. It re-dispatches `UpdateTheEnergy` just as growth frames do today, so no new event traffic pattern appears. A zero `drainRate` means the meter never fades, which could be a legitimate difficulty setting.

Nothing outside the component needs to change. `init` registers the same listeners, `reset` keeps its signature, and `OS_GameManager` calls `init` and `reset` as before. No event key, payload or dispatch order changes. `LaunchSkill` is still sent only at full energy, and `clearEnergy` still empties the meter on the launch callback and on entering the hall. The new fields are public, but they are additions, so nothing that compiles today stops compiling.

A test should pin down that a component with default fields drains on the first updated frame after a stop, exactly as before. With a non-zero `drainDelay`, the energy should stay constant for the hold and then fall at `drainRate`. Another case: a second stop event while draining does not restart the hold, but a reload or revive does. Finally, with updating switched off by a platform pass or an obstacle hit, neither the energy nor the timer moves.

@@ -1,7 +1,9 @@
 /*
  * Tracks a skill energy meter from 0 to 100 that is driven entirely by dispatcher events. A fire
  * request makes it grow and a stop-launch makes it drain, but LateUpdate only changes it while
- * updating is active. A reload or a revive turns updating on, and passing a platform or hitting an
+ * updating is active. The growth and drain rates are fractions of the maximum per second, and an
+ * optional drain delay holds the energy steady for a while each time draining starts, counted only
+ * while updating is active. A reload or a revive turns updating on, and passing a platform or hitting an
  * obstacle turns it off. Every write clamps the value, broadcasts the fill fraction and signals
  * when the meter is full. A skill request is answered with LaunchSkill only at full energy, and
  * the launch callback or entering the hall empties the meter. init must be called once to register
@@ -20,6 +22,31 @@
 	bool isGrowth;
 
 	float maxEnergy = 100;
+
+	/// <summary>
+	/// Fraction of the maximum energy gained per second while firing. 0.4 fills an empty meter in 2.5 s.
+	/// </summary>
+	public float growthRate = 0.4f;
+
+	/// <summary>
+	/// Fraction of the maximum energy lost per second while not firing.
+	/// </summary>
+	public float drainRate = 0.2f;
+
+	/// <summary>
+	/// Seconds the energy is held before it starts to drain, counted only while updating is active.
+	/// 0 drains on the first updated frame.
+	/// </summary>
+	public float drainDelay = 0f;
+
+	float drainDelayTimer;
+
+	void OnValidate()
+	{
+		growthRate = Mathf.Max (growthRate, 0);
+		drainRate = Mathf.Max (drainRate, 0);
+		drainDelay = Mathf.Max (drainDelay, 0);
+	}
 
 	float energy{
 		get{
@@ -55,6 +82,7 @@
 	{
 		isUpdateTheEnergy = false;
 		isGrowth = false;
+		drainDelayTimer = 0;
 	}
 
 	void clearEnergy()
@@ -82,11 +110,13 @@
 
 	/// <summary>
 	/// Clearing isGrowth here means the meter drains after a reload or revive until a new fire
-	/// request arrives.
+	/// request arrives. The drain delay restarts here too, so resuming always grants the full hold
+	/// before any energy is lost.
 	/// </summary>
 	void activateUpdateTheEnergy()
 	{
 		isGrowth = false;
+		drainDelayTimer = drainDelay;
 		isUpdateTheEnergy = true;
 	}
 
@@ -95,14 +125,23 @@
 		isGrowth = true;
 	}
 
+	/// <summary>
+	/// Only a change from growth to drain arms the drain delay, so repeated stop events do not keep
+	/// pushing the drain back.
+	/// </summary>
 	void diminishingToTheEnergy()
 	{
+		if (isGrowth)
+		{
+			drainDelayTimer = drainDelay;
+		}
 		isGrowth = false;
 	}
 
 	/// <summary>
-	/// Growth adds 40% of max per second, so an empty meter fills in 2.5 s; drain removes 20% per
-	/// second, for example 0.4 at deltaTime 0.02. At exactly max neither branch runs, so a full
+	/// Growth adds growthRate of max per second, so the default 0.4 fills an empty meter in 2.5 s;
+	/// once the drain delay has run out, drain removes drainRate per second, for example 0.4 at
+	/// deltaTime 0.02 with the default 0.2. At exactly max neither branch runs, so a full
 	/// meter never drains and FullTheEnergy is not re-sent every frame.
 	/// </summary>
 	void updateEnergy()
@@ -110,13 +149,17 @@
 		if (isGrowth)
 		{
 			if (energy < maxEnergy) {
-				energy += maxEnergy * Time.deltaTime * 0.4f;
+				energy += maxEnergy * Time.deltaTime * growthRate;
 			}
 		}
 		else
 		{
-			if (energy > 0 && energy < maxEnergy) {
-				energy -= maxEnergy * Time.deltaTime * 0.2f;
+			if (drainDelayTimer > 0)
+			{
+				drainDelayTimer -= Time.deltaTime;
+			}
+			else if (energy > 0 && energy < maxEnergy) {
+				energy -= maxEnergy * Time.deltaTime * drainRate;
 			}
 		}
 	}
